A function button's red dot is only as fresh as the last time its owner called Update. If an attention flag changes while the button is on screen and the owner does not call again, the dot keeps showing the old state, so players miss something new or chase something already handled. Owners should be able to ask a button once to keep its own red dot current while it is on the stage, at a chosen interval, and to turn that off again. It must cost nothing off stage or after disposal. Buttons that never ask must behave as today.

The header comment states the contract plainly: the owner must call Update to refresh the red dot. Update finishes by setting mController.selectedPage to "HaveTips" or "NoTips", so the page on display is a snapshot of the flags at the moment of that call. Nothing in the class arranges for a second snapshot. A flag that flips afterwards has no effect on the button until somebody outside calls again.

That puts the burden in the wrong place. The button already holds the flag indices in mTestRedPointArr and the controller it drives, yet each owner has to supply the rhythm. RoomListPanel, for instance, keeps an array of five BaseFunBtn, and probably loops over it to refresh them. Every new panel has to remember the same chore, and forgetting it produces no error, just a stale dot.

The class also has a natural place to hook in. The constructor registers RemoveFromStageHandler on onRemovedFromStage, and that handler is empty. It tells the button when it has left the stage, which is exactly when periodic work should cease. What is missing is the counterpart for arriving on the stage, and something to start and stop between the two.

I considered having the flags announce their changes instead. That would be the tidiest in principle, but the flags are global state owned elsewhere, and whoever writes them would have to raise the notification. This class alone cannot bring that about. Polling at a modest rate needs nothing from the writers and reuses Update as it stands. FairyGUI, which the file already imports, has Timers with an add by interval and repeat count and a remove by callback, so no component or new scheduler is needed. I qualify it as FairyGUI.Timers, in case another imported namespace has a type of that name.

The behaviour has to be opt-in. If every button began polling from its constructor, existing buttons would change their page at moments when they do not today, and some owners may rely on choosing the moment. So the constructor only registers one more stage handler, which does nothing unless mAutoRefresh is set. An owner opts in through StartAutoRefresh and out through StopAutoRefresh. Update stays public with the same signature and body, so explicit calls keep working, whether or not the automatic mode is on.

Two pieces of state are worth keeping apart. mAutoRefresh records what the owner wants and survives the button leaving the stage; mTimerRunning records whether a timer is registered right now. With a single flag, leaving the stage would either forget the request or leave the timer going. With two, RemoveFromStageHandler stops just the timer, and AddToStageHandler starts it again if the request still stands. The second flag also means that disposing a button that never polled does not touch Timers at all.

Take a button watching flag 3, with the flag false when the owner calls Update once. The page becomes "NoTips". Three seconds later the flag turns true. Under the present lines the page is still "NoTips" after a minute, because nothing runs again. With StartAutoRefresh() called while the button is on the stage, the page is set at once and then every 0.5 seconds, so it moves to "HaveTips" about half a second after the flip at the latest.

Now suppose that button is taken off the stage and the flag goes back to false meanwhile. The timer is stopped, so the page stays at "HaveTips" while nobody can see it. When the button returns, StartRefreshTimer calls Update before registering the timer, so the page is corrected on arrival and not one interval late. The order matters: with only the timer, the player would see a wrong dot for up to 0.5 seconds each time a panel reopens.

The interval needs a floor. Zero or a negative number would mean polling as often as the timer allows, which is pointless for a dot, so anything lower than 0.1 is raised to 0.1: StartAutoRefresh(0.02f) runs at 0.1, while StartAutoRefresh(2f) runs at 2. Calling it again while it is already running should just take the new interval, so StartRefreshTimer first stops the old timer and then adds a fresh one. There is never more than one per button.

Some buttons have nothing to refresh: those built without flags, or whose component has no matching controller. StartRefreshTimer returns for them before registering anything, so an owner can switch the mode on for a whole set of buttons without sorting them. A null button gets no handlers in the constructor, and StartAutoRefresh checks Btn before asking whether it is on the stage, so it stays inert too. The same check makes a call after disposal harmless, since OnDispose sets Btn to null.

Disposal is where a polling button could do damage, because a registered callback keeps the object alive and keeps firing. OnDispose therefore calls StopAutoRefresh first and then detaches the new stage handler along with the existing ones. FuncBtnView overrides OnDispose but calls base.OnDispose, so it gets the cleanup. Any other subclass that overrides it without the base call would already be leaking its handlers. One thing still to check is that the global flag array exists by the time an owner opts in, since the first refresh happens immediately; the same demand already applies to a direct Update call.

A test should use a small subclass and a component with a two-page controller. It should pin down that without opting in the page changes only on Update; that after opting in a flipped flag shows up once the interval passes; that removal from the stage halts refreshes and re-adding corrects the page straight away; that StopAutoRefresh holds across a later return to the stage; and that nothing fires after disposal. The comments that describe the owner's duty, the null button case and the disposal steps also need to match the new behaviour, since they are where the contract is written down.

@@ -1,9 +1,10 @@
 /*
  * Base for function buttons that connects a component's click to the subclass's OnClick and drives
  * a red dot from the global attention flags. The constructor finds the first controller that has a
- * "HaveTips" page and the first child that is a Tips, then registers the click and
- * removed-from-stage handlers. The owner must call Update to refresh the red dot, and OnDispose
- * detaches the handlers.
+ * "HaveTips" page and the first child that is a Tips, then registers the click, added-to-stage and
+ * removed-from-stage handlers. The red dot is refreshed whenever the owner calls Update. After
+ * StartAutoRefresh it is also refreshed on a timer for as long as the button is on the stage.
+ * OnDispose stops the timer and detaches the handlers.
  */
 using Core;
 using FairyGUI;
@@ -23,6 +24,16 @@
 
         private int[] mTestRedPointArr;
 
+        // Seconds between two automatic refreshes: the default and the shortest accepted value.
+        private const float DefaultRefreshInterval = 0.5f;
+        private const float MinRefreshInterval = 0.1f;
+
+        private float mRefreshInterval = DefaultRefreshInterval;
+        // What the owner asked for. It is kept while the button is off the stage.
+        private bool mAutoRefresh;
+        // Whether the refresh timer is registered right now.
+        private bool mTimerRunning;
+
         protected BaseFunBtn(GComponent btn, params int[] testRedPointArr)
         {
             Btn = btn;
@@ -32,7 +43,7 @@
             if (Btn == null)
             {
                 // With a null button, no controller, tips or handlers are set up. ShowTips then
-                // logs an error and Update returns early.
+                // logs an error, Update returns early and StartAutoRefresh never runs a timer.
                 return;
             }
             // 红点控制器(HaveTips/NoTips页)和气泡提示
@@ -53,6 +64,7 @@
                 }
             }
             Btn.onClick.Add(OnClick);
+            Btn.onAddedToStage.Add(AddToStageHandler);
             Btn.onRemovedFromStage.Add(RemoveFromStageHandler);
         }
 
@@ -68,6 +80,55 @@
             // The Tips type controller is forced to index 2 before the text is shown.
             mTips.m_cType.selectedIndex = 2;
             mTips.ShowTips(tips, showTime);
+        }
+
+        // Keeps the red dot current without further calls from the owner. The timer runs only while
+        // the button is on the stage and resumes when it comes back. Calling this again changes the
+        // interval.
+        public void StartAutoRefresh(float interval = DefaultRefreshInterval)
+        {
+            mRefreshInterval = Mathf.Max(interval, MinRefreshInterval);
+            mAutoRefresh = true;
+            if (Btn != null && Btn.onStage)
+            {
+                StartRefreshTimer();
+            }
+        }
+
+        public void StopAutoRefresh()
+        {
+            mAutoRefresh = false;
+            StopRefreshTimer();
+        }
+
+        private void StartRefreshTimer()
+        {
+            StopRefreshTimer();
+            // Without flags or a controller there is nothing to refresh, so no timer is needed.
+            if (mTestRedPointArr.Length <= 0 || null == mController)
+            {
+                return;
+            }
+            // Refresh at once, so that a stale page is not shown for the first interval.
+            Update();
+            // A repeat count of 0 means that the timer runs until it is removed.
+            FairyGUI.Timers.inst.Add(mRefreshInterval, 0, RefreshTimerHandler);
+            mTimerRunning = true;
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (!mTimerRunning)
+            {
+                return;
+            }
+            mTimerRunning = false;
+            FairyGUI.Timers.inst.Remove(RefreshTimerHandler);
+        }
+
+        private void RefreshTimerHandler(object param)
+        {
+            Update();
         }
 
         public void Update()
@@ -96,16 +157,28 @@
             mController.selectedPage = isTip ? "HaveTips" : "NoTips";
         }
         
+        private void AddToStageHandler()
+        {
+            if (mAutoRefresh)
+            {
+                StartRefreshTimer();
+            }
+        }
+
         private void RemoveFromStageHandler()
         {
+            // Only the timer stops here. mAutoRefresh stays set for the next time on the stage.
+            StopRefreshTimer();
         }
 
         protected override void OnDispose()
         {
+            StopAutoRefresh();
             // Handlers are removed only if a button exists, and the reference is cleared in either
             // case.
             if (Btn != null)
             {
+                Btn.onAddedToStage.Remove(AddToStageHandler);
                 Btn.onRemovedFromStage.Remove(RemoveFromStageHandler);
                 Btn.onClick.Remove(OnClick);
             }
